Brands can only be looked up one at a time, by a single code or a single id, and every lookup is its own stored procedure call. Code that has to resolve the brands of many products therefore pays one database round trip per product.

Please add ConsultarPorCodigos and ConsultarVarios, which take several codes or several ids and answer them in far fewer round trips when the brands exist. Each brand found should come back once, unknown codes or ids should simply add nothing, and an empty request should not touch the database. The existing lookups must keep behaving as they do.

The cost that matters in this class is the trip to the database, not the work done in C#. The header comment says that each method runs one stored procedure. ConsultarPorCodigo accepts one String and Consultar accepts one int, so a caller with two hundred products has to make two hundred calls to learn their brands. Nothing here lets that caller ask for them together.

I consider trimming the work inside each call first, for example the parameter objects or the new Servicios<MarcaProducto> that the header mentions. Those are small allocations next to a procedure call over a connection, so removing them would hardly change the total. Sharing one Servicios between calls would also raise the question of whether it holds state, which I would have to check elsewhere. Reducing the number of calls is the only change with a real effect.

A procedure that accepts a list of ids or codes would be the most direct answer, but it needs a change in the database as well, and this class should not depend on a procedure that may not be deployed. The class already has what I need, because ConsultarOrdenCodigo returns a list of brands and sends no parameters. One call to it can answer many lookups, and the selection can then happen in memory.

The trade is that the whole list travels even if only a few brands are wanted. A brand catalogue is probably small, and a brand carries little more than an id, a code and a name, so one larger answer should beat many small ones. For a single code or id the trade is clearly bad, so I read the list only when there is more than one distinct value. With exactly one, the method goes straight to the existing single lookup.

I do not want to keep the list between calls. The class comment says that the instance is stateless and shared by every caller, and a kept list would go stale as soon as a brand is added, modified or deleted. Each call therefore reads its own list and drops it on return, and I say so in the class comment.

I cannot simply assume that the listing procedure and the single lookups agree on which rows they return. The listing might leave out some brands that the lookup by id still finds. For that reason, any value that the list does not answer is passed on to ConsultarPorCodigo or Consultar. This costs one extra call for each unmatched value, but a brand missing from the list is still found.

Codes need more care than ids, because the server probably compares text by its collation, while a HashSet<String> compares exactly. If a caller asks for "a1" and the brand is stored as "A1", the in-memory search misses it. The fallback then sends "a1" to the procedure, which applies the server's own rules. What remains is a code with an exact match in the list and another row that only the collation treats as equal. In that case only the exact match is returned, and the method's comment states that codes are compared as exact text.

The fallback can also return a brand that is already in the result. If both "A1" and "a1" are requested, the list answers the first and the procedure may answer the second with the same row. I record the MarcaProductoId of every brand taken from the list and add a brand from the fallback only if its id is new. Two different brands that share a code are both kept, since the existing comment on ConsultarPorCodigo treats a repeated code as something the caller should see in the size of the list.

The lookup by id is simpler. Removing each id from the pending set as its brand is found does the matching and prevents repetition in one step, and whatever is left in the set goes to Consultar. For codes I cannot remove a value at its first match, because a second brand with the same code would then be lost. The codes found are therefore collected separately and subtracted after the loop.

Take the codes "A1", "B2", "A1" and "Z9", where the first two exist and "Z9" does not. Today a caller that looks up each entry makes four procedure calls and receives the brand for "A1" twice. With ConsultarPorCodigos the set holds three codes, the list answers "A1" and "B2", and only "Z9" is sent on its own. That makes two calls, and the result holds two brands.

For the ids 3, 7 and 12, all present in the list, the count falls from three calls to Consultar to one call to ConsultarOrdenCodigo. The worst case is a request in which nothing matches: three unknown ids cost four calls, the listing plus one for each id. That is one more than today, which I accept because callers normally pass ids that come from existing products.

The order of the result needs a clear statement. Brands from the list keep the order that the listing procedure gives them, and brands from the fallback come after them. The result does not follow the order of the request, so a caller that needs to pair brands with products should match on MarcaProductoId or Codigo. An empty request skips both the listing and the fallback and returns an empty list.

Errors follow the convention in the header comment: failures are rethrown as BaseDatosException with only the message. The inner lookups do this already, so a database failure is wrapped a second time, probably with the same text. I keep the try block anyway, because a null collection should surface as the same exception type as any other failure in this class. Codigo goes through Convert.ToString so that the comparison is always made on text, like the String argument of ConsultarPorCodigo.

Tests should count the procedure calls as well as check the brands returned. The useful cases are an empty request with no call, one value with only the single lookup, several known values with only the listing, and a mix with one unknown value. For codes I would add two brands sharing a code, a request that repeats a code, and a pair that differs only in letter case. The signatures of ConsultarPorCodigo, Consultar and ConsultarOrdenCodigo stay as they are, so present callers gain nothing until they adopt the new methods, but they also lose nothing.

@@ -1,7 +1,8 @@
 /*
  * Offers product-brand lookups and maintenance: each method builds named MySQL parameters and runs
  * one stored procedure through a new Servicios<MarcaProducto>, or through BaseDatos for the
- * suggested code. Only an id, a code and a name are ever sent to the procedures, with no
+ * suggested code, except ConsultarPorCodigos and ConsultarVarios, which combine the other lookups
+ * to save round trips. Only an id, a code and a name are ever sent to the procedures, with no
  * establishment or genre filter. The single instance comes from Get via Singleton, and failures
  * are rethrown as BaseDatosException carrying only the message.
  */
@@ -14,7 +15,8 @@
 namespace Ixmezo.Datos.Async.Sistema {
     /// <summary>
     /// There is a private constructor and no fields, so every caller shares the one stateless
-    /// instance returned by Get.
+    /// instance returned by Get. The lookups of several brands read the list anew on every call and
+    /// keep nothing afterwards.
     /// </summary>
     public class MarcasProductos {
         MarcasProductos() {}
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Both listing methods send no parameters; the order of the results is whatever the named
-        /// procedure produces.
+        /// procedure produces. ConsultarOrdenCodigo also supplies the list that ConsultarPorCodigos
+        /// and ConsultarVarios search.
         /// </summary>
         public List<MarcaProducto> ConsultarOrdenCodigo()
         {
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// A code lookup still returns a list, so an unknown code or a repeated one shows up in the
-        /// list's size rather than as an error from this method.
+        /// list's size rather than as an error from this method. Every call is one round trip; for
+        /// several codes use ConsultarPorCodigos.
         /// </summary>
         public List<MarcaProducto> ConsultarPorCodigo(String codigo)
         {
@@ -78,8 +82,64 @@
         }
 
         /// <summary>
+        /// Looks up several codes with one read of the brand list instead of one procedure call per
+        /// code. Codes are compared with that list as exact text; a code without a match there is
+        /// still sent to ConsultarPorCodigo, so the server's own comparison decides. Each brand
+        /// comes back once, those from the list first, and unknown codes add nothing.
+        /// </summary>
+        public List<MarcaProducto> ConsultarPorCodigos(IEnumerable<String> codigos)
+        {
+            try
+            {
+                List<MarcaProducto> encontradas = new List<MarcaProducto>();
+                HashSet<int> idsEncontrados = new HashSet<int>();
+                HashSet<String> pendientes = new HashSet<String>(codigos);
+
+                // A single code is cheaper through its own procedure than through the whole list.
+                if (pendientes.Count > 1)
+                {
+                    HashSet<String> localizados = new HashSet<String>();
+
+                    foreach (MarcaProducto marca in ConsultarOrdenCodigo())
+                    {
+                        String codigoMarca = Convert.ToString(marca.Codigo);
+
+                        if (pendientes.Contains(codigoMarca))
+                        {
+                            localizados.Add(codigoMarca);
+                            idsEncontrados.Add(marca.MarcaProductoId);
+                            encontradas.Add(marca);
+                        }
+                    }
+
+                    // Removed only after the loop, so that brands sharing a code are all kept.
+                    pendientes.ExceptWith(localizados);
+                }
+
+                foreach (String codigo in pendientes)
+                {
+                    foreach (MarcaProducto marca in ConsultarPorCodigo(codigo))
+                    {
+                        // The server may match a brand that the list has already provided.
+                        if (idsEncontrados.Add(marca.MarcaProductoId))
+                        {
+                            encontradas.Add(marca);
+                        }
+                    }
+                }
+
+                return encontradas;
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The argument named BodegaId is sent as _MarcaProductoId, so the procedure receives it as
-        /// a brand id whatever it is called.
+        /// a brand id whatever it is called. Every call is one round trip; for several ids use
+        /// ConsultarVarios.
         /// </summary>
         public List<MarcaProducto> Consultar(int BodegaId)
         {
@@ -90,6 +150,43 @@
                 MySqlParameter id = new MySqlParameter("_MarcaProductoId", BodegaId);
 
                 return bd.Select("spMarcasProductosConsultar", id);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Looks up several brand ids with one read of the brand list instead of one procedure call
+        /// per id. An id that the list lacks is still sent to Consultar. Each brand comes back once,
+        /// those from the list first, and unknown ids add nothing.
+        /// </summary>
+        public List<MarcaProducto> ConsultarVarios(IEnumerable<int> marcaProductoIds)
+        {
+            try
+            {
+                List<MarcaProducto> encontradas = new List<MarcaProducto>();
+                HashSet<int> pendientes = new HashSet<int>(marcaProductoIds);
+
+                // A single id is cheaper through its own procedure than through the whole list.
+                if (pendientes.Count > 1)
+                {
+                    foreach (MarcaProducto marca in ConsultarOrdenCodigo())
+                    {
+                        if (pendientes.Remove(marca.MarcaProductoId))
+                        {
+                            encontradas.Add(marca);
+                        }
+                    }
+                }
+
+                foreach (int marcaProductoId in pendientes)
+                {
+                    encontradas.AddRange(Consultar(marcaProductoId));
+                }
+
+                return encontradas;
             }
             catch (Exception ex)
             {
